Voting on a poll, drafting a comment, attaching items, promoting to an announcement and publishing all resume on the caller's captured context after the request. A caller that blocks on one of these from a UI thread can therefore hang. The same methods also each spell out their own path, and four attachment calls repeat one body, so a fix has to be made in many places. Rework them so none needs the caller's context and the shared path and attachment sending live in one place. Method signatures callers use, request addresses, bodies and returned data must stay the same.

Nine methods here await the injected client without ConfigureAwait(false): VoteAsync, Prepare, AttachPolls, AttachCases, AttachEvidences, AttachVideoReferences, AttachCustomVideo, PromoteToAnnouncement and Publish. The comment in VoteAsync says as much: the continuation resumes on the caller's captured context when one exists. Nothing after any of those awaits needs that context. The code either reads result.Data or simply ends, so the trip back buys nothing and carries a risk.

The risk is the familiar one. Say a UI thread calls Publish with tenant "t1" and comment 7 and blocks on the returned task. The await captures the UI context, the request goes out, and when the response arrives the continuation is queued to the very thread that is waiting. The statement returning result.Data never runs, the task never completes, and the caller hangs. With ConfigureAwait(false) the continuation does not have to go through that thread, so the method can finish and the blocked caller gets its comment.

A caller that awaits properly sees a smaller gain. A code path that attaches polls, then cases, then publishes makes a pointless hop to its own context inside each of these methods. The caller's own await still decides where the caller continues, so removing the inner hop does not move any of the caller's code to a different thread.

The plainest remedy would be to append ConfigureAwait(false) in nine places and stop. It would work today, but it leaves the reason this is tedious to fix. AttachPolls, AttachCases, AttachEvidences and AttachVideoReferences have the same three statements: compose a url, build a POST with a body, await the client. They differ only in the last path segment and the type of the body. Four copies of a send are four chances for one to drift, so I want that send written once.

I therefore move it into a private PostAttachment that takes the tenant, the comment id, the last segment and the body, and has the single await for all four. The public methods keep their names, parameters and Task return type and just return the task from PostAttachment. They lose the async keyword, which is not part of a signature, so any interface they implement is still satisfied.

Dropping async deserves a second look because of exceptions. In an async method, a failure while building the request is stored in the task rather than thrown at the call. If the public methods built the request themselves and only passed on the client's task, that would change. Because the url, the request and the body are all built inside PostAttachment, which is itself async, such a failure still arrives through the returned task. The argument expressions evaluated outside it are plain parameters and a literal, which cannot fail.

I make PostAttachment generic in the body type instead of taking object. The present calls pass AddBody a Poll[], an int[], a string[] and an AttachedVideoReferences. AddBody probably accepts object and serialises whatever it receives, in which case the choice is immaterial. A type parameter is still the more careful option, since it keeps the static type all the way to AddBody and costs nothing at the call sites, where the compiler infers it.

It is tempting to go further and have one generic send for the calls that return data as well. I decide against it. Such a helper would have to name the response type and meet any constraint ExecuteRequestToProtectedUrl puts on its type argument, and I would be guessing at both. VoteAsync, Prepare, AttachCustomVideo and Publish each keep their own await with a concrete type, now with ConfigureAwait(false). Two statements per method is a fair price for not relying on a guess.

The paths are the other repetition. Eight of the nine methods write the tenant followed by api/comments by hand. A small CommentUrl takes the tenant and the remainder, and AttachmentUrl builds on it for the attachments segment, which both PostAttachment and AttachCustomVideo need. PromoteToAnnouncement lives under api/events, so it keeps its own interpolated string; forcing it through CommentUrl would need a parameter nobody else uses.

The resulting addresses must be identical. AttachCases with tenant "t1", comment 7 and cases 3 and 4 posts today to "t1/api/comments/7/attachments/cases". Afterwards AttachmentUrl produces "7/attachments/cases", CommentUrl puts "t1/api/comments/" in front, and the result is the same string with the same array as body. The example already in VoteAsync, tenant "t1", comment "c9", poll 2 and option 5, still gives "t1/api/comments/c9/polls/2/5".

I keep plain interpolation rather than switching these methods to url segments with placeholders. Substitution by the REST library may treat some characters differently from interpolation, and the server may rest on what it receives today. Interpolation also keeps the treatment of odd input: a null tenant still contributes an empty string in front of "/api/comments/draft", as it does now. Changing how values get into the path is a separate question with its own consequences.

Some comments have to follow. The two lines in VoteAsync about the captured context become false and go away, while the description of its interpolated path remains true. The summary on AttachPolls says the video calls follow the same pattern and read no response body, which does not fit AttachCustomVideo, since that one returns result.Data; I narrow the wording to video references. The class header gains a short account of the shared helpers and the rule for awaits. That rule is stated for the whole class, so the awaits in the remaining methods have to be confirmed to follow it too.

This only covers the awaits in this class. If the client behind ExecuteRequestToProtectedUrl captures the context in its own awaits, a blocked UI thread could still hang there, and that has to be checked separately. I know that the API service constructs this class with just the client, and the constructor is not touched, so that construction keeps compiling and behaves as before.

A test should use a fake client that records the request and completes its task only on demand. Under a synchronization context that counts posts, each of the nine methods should finish with none posted by this class, provided the fake completes from outside that context. A second set should pin the resource string, the HTTP method and the body, above all the four last segments "polls", "cases", "evidences" and "video_references", because a swapped literal would compile happily. One more case should have the fake throw while AttachPolls is sending and check that the failure surfaces from the returned task, not from the call itself.

@@ -4,7 +4,10 @@
  * the attachment and promote calls return no data. Prepare returns a reference, while the Attach
  * methods and Publish take a numeric comment id, and nothing here links the two. List and GetRange
  * take an already built URL, whereas posting, voting and drafting compose their paths from the
- * tenant.
+ * tenant. Interpolated paths below api/comments come from CommentUrl, while Post fills a tenant
+ * placeholder instead. The calls that attach polls, cases, evidences and video references build
+ * and send their request in PostAttachment. Every await in this class uses ConfigureAwait(false),
+ * so no method needs the caller's captured context in order to complete.
  */
 using System;
 using Nornetix.Core.Data.Cases.PostNewCase;
@@ -76,10 +79,9 @@
     public async Task<Poll> VoteAsync(string tenant, string commentId, int pollId, int optionId, CancellationToken ct) {
       // The path is built by C# interpolation, so the values go into it exactly as given: tenant
       // "t1", commentId "c9", pollId 2 and optionId 5 give "t1/api/comments/c9/polls/2/5".
-      var request = new RestRequest($"{tenant}/api/comments/{commentId}/polls/{pollId}/{optionId}", HttpMethod.Post);
-      // This await has no ConfigureAwait(false), so its continuation resumes on the caller's
-      // captured context when one exists.
-      var result = await client.ExecuteRequestToProtectedUrl<Poll>(request, ct);
+      var url = CommentUrl(tenant, $"{commentId}/polls/{pollId}/{optionId}");
+      var request = new RestRequest(url, HttpMethod.Post);
+      var result = await client.ExecuteRequestToProtectedUrl<Poll>(request, ct).ConfigureAwait(false);
       return result.Data;
     }
 
@@ -88,44 +90,37 @@
     /// instead of a full comment.
     /// </summary>
     public async Task<CommentReference> Prepare(string tenant, PostCommentRequest postRequest, CancellationToken ct) {
-      var url = $"{tenant}/api/comments/draft";
+      var url = CommentUrl(tenant, "draft");
       var request = new RestRequest(url, HttpMethod.Post).AddBody(postRequest);
-      var result = await client.ExecuteRequestToProtectedUrl<CommentReference>(request, ct);
+      var result = await client.ExecuteRequestToProtectedUrl<CommentReference>(request, ct).ConfigureAwait(false);
       return result.Data;
     }
 
     /// <summary>
     /// Sends the whole poll array as the request body and reads no response body; the cases,
-    /// evidences and video calls below follow the same pattern.
+    /// evidences and video references calls below follow the same pattern. PostAttachment is
+    /// async, so a failure while building the request also arrives through the returned task.
     /// </summary>
-    public async Task AttachPolls(string tenant, int commentId, Poll[] polls, CancellationToken ct) {
-      var url = $"{tenant}/api/comments/{commentId}/attachments/polls";
-      var request = new RestRequest(url, HttpMethod.Post).AddBody(polls);
-      await client.ExecuteRequestToProtectedUrl(request, ct);
+    public Task AttachPolls(string tenant, int commentId, Poll[] polls, CancellationToken ct) {
+      return PostAttachment(tenant, commentId, "polls", polls, ct);
     }
 
-    public async Task AttachCases(string tenant, int commentId, int[] cases, CancellationToken ct) {
-      var url = $"{tenant}/api/comments/{commentId}/attachments/cases";
-      var request = new RestRequest(url, HttpMethod.Post).AddBody(cases);
-      await client.ExecuteRequestToProtectedUrl(request, ct);
+    public Task AttachCases(string tenant, int commentId, int[] cases, CancellationToken ct) {
+      return PostAttachment(tenant, commentId, "cases", cases, ct);
     }
 
-    public async Task AttachEvidences(string tenant, int commentId, string[] evidenceIds, CancellationToken ct) {
-      var url = $"{tenant}/api/comments/{commentId}/attachments/evidences";
-      var request = new RestRequest(url, HttpMethod.Post).AddBody(evidenceIds);
-      await client.ExecuteRequestToProtectedUrl(request, ct);
+    public Task AttachEvidences(string tenant, int commentId, string[] evidenceIds, CancellationToken ct) {
+      return PostAttachment(tenant, commentId, "evidences", evidenceIds, ct);
     }
 
-    public async Task AttachVideoReferences(string tenant, int commentId, AttachedVideoReferences videoReferences, CancellationToken ct) {
-      var url = $"{tenant}/api/comments/{commentId}/attachments/video_references";
-      var request = new RestRequest(url, HttpMethod.Post).AddBody(videoReferences);
-      await client.ExecuteRequestToProtectedUrl(request, ct);
+    public Task AttachVideoReferences(string tenant, int commentId, AttachedVideoReferences videoReferences, CancellationToken ct) {
+      return PostAttachment(tenant, commentId, "video_references", videoReferences, ct);
     }
 
     public async Task<CustomVideoReference> AttachCustomVideo(string tenant, int commentId, UploadableVideo videoMetadata, CancellationToken ct) {
-      var url = $"{tenant}/api/comments/{commentId}/attachments/videos";
+      var url = AttachmentUrl(tenant, commentId, "videos");
       var request = new RestRequest(url, HttpMethod.Post).AddBody(videoMetadata);
-      var result = await client.ExecuteRequestToProtectedUrl<CustomVideoReference>(request, ct);
+      var result = await client.ExecuteRequestToProtectedUrl<CustomVideoReference>(request, ct).ConfigureAwait(false);
       return result.Data;
     }
 
@@ -135,17 +130,43 @@
     public async Task PromoteToAnnouncement(string tenant, int eventId, int commentId, CancellationToken ct) {
       var url = $"{tenant}/api/events/{eventId}/comments/{commentId}/promote";
       var request = new RestRequest(url, HttpMethod.Put);
-      await client.ExecuteRequestToProtectedUrl(request, ct);
+      await client.ExecuteRequestToProtectedUrl(request, ct).ConfigureAwait(false);
     }
 
     /// <summary>
     /// Posts with no body and returns the comment read from the response.
     /// </summary>
     public async Task<CommentContract> Publish(string tenant, int commentId, CancellationToken ct) {
-      var url = $"{tenant}/api/comments/{commentId}/publish";
+      var url = CommentUrl(tenant, $"{commentId}/publish");
       var request = new RestRequest(url, HttpMethod.Post);
-      var result = await client.ExecuteRequestToProtectedUrl<CommentContract>(request, ct);
+      var result = await client.ExecuteRequestToProtectedUrl<CommentContract>(request, ct).ConfigureAwait(false);
       return result.Data;
+    }
+
+    /// <summary>
+    /// Builds the path of a comment endpoint. Both values go into it exactly as given: tenant "t1"
+    /// and path "draft" give "t1/api/comments/draft".
+    /// </summary>
+    private static string CommentUrl(string tenant, string path) {
+      return $"{tenant}/api/comments/{path}";
+    }
+
+    /// <summary>
+    /// Builds the path that takes one kind of attachment for a comment: tenant "t1", commentId 7
+    /// and kind "cases" give "t1/api/comments/7/attachments/cases".
+    /// </summary>
+    private static string AttachmentUrl(string tenant, int commentId, string kind) {
+      return CommentUrl(tenant, $"{commentId}/attachments/{kind}");
+    }
+
+    /// <summary>
+    /// Posts body as the given kind of attachment and reads no response body. The body type is
+    /// generic so that AddBody receives the same static type the public method was given.
+    /// </summary>
+    private async Task PostAttachment<TBody>(string tenant, int commentId, string kind, TBody body, CancellationToken ct) {
+      var url = AttachmentUrl(tenant, commentId, kind);
+      var request = new RestRequest(url, HttpMethod.Post).AddBody(body);
+      await client.ExecuteRequestToProtectedUrl(request, ct).ConfigureAwait(false);
     }
   }
 }
